The click actions on the requisition audit page fail quietly in several cases. Editing with nothing selected, or with a selection that leads to no requisition, does nothing and gives no reason. Showing documents, cases or changes also stops silently when the selected rows yield no audit entries. If the requisition form cannot be created, the loading splash stays up with the page locked beneath it. Each of these actions should tell the user why it stopped, separating no selection from an unusable one, and the splash must always close so the page stays usable.

The handlers on this page share a habit: they check the selection, reduce it to ids and carry on. The first check in the documents, cases and view-changes handlers is sound, because a false result from HasSelectedRows2 shows AuditDetailsAlertNoDataRowSelected. The second check is not. When the entries list or the ids turn out empty, the handler returns without a word. The user clicks a menu item, nothing happens, and nothing distinguishes that from a broken button.

OnEditClick is weaker still. Its only guard is the comparison of requisitionId with 0, and its own summary says it then does nothing. The id probably ends up as 0 for two different reasons: no row is selected at all, or a selected row does not lead to a requisition. The first calls for the alert the other handlers already use. The second needs a different sentence, because telling someone with a highlighted row that no row is selected is wrong.

The other fault in OnEditClick is the splash. ShowSplashForm runs with ParentFormState.Locked, then ExpressOrderRequisitionForm is constructed in the header of the using statement, and CloseSplash is the first statement inside the block. If the constructor throws, the block is never entered and CloseSplash never runs. The exception leaves the handler while the splash remains and the page is still locked, which is worse than the failure that caused it. The cases handler, by contrast, opens a try straight after its splash, so the shape I want is already at home here.

For the splash I declare frm before the try, construct it inside, and close the splash in finally. The using statement then takes frm, so the form is still disposed after OpenRequisitionAsync and the Updated check. The compiler accepts this because reaching the using statement means the try finished and frm was assigned. Wrapping the whole using block in a try with a finally would be shorter, but it would keep the splash up while the requisition is open, whereas today it closes before OpenRequisitionAsync is called. A catch that closes and rethrows would need a second CloseSplash for the success path, so finally is the neater choice. The exception itself still propagates; I do not want to swallow it.

For the messages I add two private constants, one for a selection that yields no audit entries and one for a row without a requisition. They are plain English literals, in line with the existing "Please wait" and "Loading..." texts. Resource entries would be better for translation, but they live outside this class, so that is a separate step. The existing resource alert stays in use for the case of no selection.

Seven places would now issue a warning, each repeating the same five arguments to MessageDialogs.ShowMessage. I put that call in one small private method that takes the text, and point the three existing alerts at it too. They pass the same resource string and the same remaining arguments, so what they show is unchanged.

In OnEditClick I keep the decision after the id has been resolved instead of copying the HasSelectedRows2(false) check to the top. That call may well reject a group row, and the edit action probably supports group rows on purpose, so an early check could block something that works. Inside the zero branch I only ask whether SelectedRowHandles has any element. That picks the wording and cannot turn away an id that was found.

Two examples show the difference. With no row selected and requisitionId at 0, the present lines return silently; the new ones show AuditDetailsAlertNoDataRowSelected and then return. With one row selected that resolves to 0, the present lines are again silent, while the new ones say "No requisition could be found for the selected row. Please select an audit entry and try again." With requisitionId 5 the zero branch is skipped in both, and OpenRequisitionAsync receives 5 after the splash has closed.

One effect deserves a check: OnEditClick is an override, so the base form may also call it from something other than the edit button, such as a double click. In that case the warning would appear there as well. I think that is right, since the action was requested and could not be done, but it should be tried by hand. The constructors keep their signatures, so the main form, which opens the page without arguments, and the picker, which passes a list of ids, are not affected.

Tests should pin down that each of the four handlers shows exactly one warning when its selection resolves to nothing, and that the edit handler picks its text by whether a handle is selected. A further one should make construction of the form fail and confirm that the splash is closed and the original exception still surfaces. The normal edit path needs a check too: the splash closes once, before the requisition opens, and ShowReportPreview runs only when Updated is true.

@@ -43,6 +43,12 @@
         /// </summary>
         protected const string BarItemEntityDocumentsName = "barItemEntityDocuments";
         protected const string BarItemEntityCasesName = "barItemEntityCases";
+        /// <summary>
+        /// Warnings for a selection that exists but gives a handler nothing to work on. A missing
+        /// selection is reported with Resources.AuditDetailsAlertNoDataRowSelected instead.
+        /// </summary>
+        private const string NoEntriesReadMessage = "No audit entries could be read from the selected rows. Please select the entries again.";
+        private const string NoRequisitionFoundMessage = "No requisition could be found for the selected row. Please select an audit entry and try again.";
         /// <summary>
         /// Item names are read from resources once per page. Each string serves both as the Name
         /// given in ConfigureGrid and as the key passed to ApplyColumnFilter in UpdateButtonStates.
@@ -175,20 +181,24 @@
         }
 
         /// <summary>
-        /// Warns and stops when no data row is selected. Otherwise the selected audit entries are
-        /// reduced to distinct requisition ids and passed to ExpressDocumentHelper.
+        /// Warns and stops when no data row is selected or the selection yields no audit entries.
+        /// Otherwise the entries are reduced to distinct requisition ids and passed to
+        /// ExpressDocumentHelper.
         /// </summary>
         protected void SelectDocumentsItemClick(object sender, ItemClickEventArgs e)
         {
             if (!grid.HasSelectedRows2(false))
             {
-                MessageDialogs.ShowMessage(Resources.AuditDetailsAlertNoDataRowSelected, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+                ShowSelectionWarning(Resources.AuditDetailsAlertNoDataRowSelected);
                 return;
             }
 
             var entries = GetAuditEntries().Cast<RequisitionAuditEntryGrid>().ToList();
             if (!entries.Any())
-                return;
+            {
+                ShowSelectionWarning(NoEntriesReadMessage);
+                return;
+            }
 
             // Several entries can share a requisition. For example, entries on requisitions 5, 5
             // and 8 give [5, 8], so each requisition is requested once.
@@ -207,13 +217,16 @@
         {
             if (!grid.HasSelectedRows2(false))
             {
-                MessageDialogs.ShowMessage(Resources.AuditDetailsAlertNoDataRowSelected, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+                ShowSelectionWarning(Resources.AuditDetailsAlertNoDataRowSelected);
                 return;
             }
 
             var entries = GetAuditEntries().Cast<RequisitionAuditEntryGrid>().ToList();
             if (!entries.Any())
-                return;
+            {
+                ShowSelectionWarning(NoEntriesReadMessage);
+                return;
+            }
 
             SplashHelper.ShowSplashForm(this, true, true, "Please wait", null, false, false, ParentFormState.Locked);
             try
@@ -276,8 +289,16 @@
         #region Events
 
         /// <summary>
+        /// Tells the user why a click handler stops without doing its work.
+        /// </summary>
+        private void ShowSelectionWarning(string message)
+        {
+            MessageDialogs.ShowMessage(message, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+        }
+
+        /// <summary>
         /// Resolves a single requisition id from the first selected handle. A result of 0 means
-        /// none could be found, and the handler then does nothing.
+        /// none could be found, and the handler then warns and stops.
         /// </summary>
         protected override async void OnEditClick(object sender, ItemClickEventArgs e)
         {
@@ -303,15 +324,31 @@
             }
 
             if (requisitionId == 0)
-                return;
-
-            // The splash covers only the construction of the form and is closed before
-            // OpenRequisitionAsync, so the requisition opens without it. The form is disposed when
-            // the using block ends.
+            {
+                // An empty selection ends up here too, so the text depends on whether any row
+                // is selected.
+                ShowSelectionWarning(grid.SelectedRowHandles.Any()
+                    ? NoRequisitionFoundMessage
+                    : Resources.AuditDetailsAlertNoDataRowSelected);
+                return;
+            }
+
+            // The splash covers only the construction of the form. It is closed in finally, so the
+            // page is not left locked when the constructor throws, and the requisition opens
+            // without it. The form is disposed when the using block ends.
+            ExpressOrderRequisitionForm frm;
             SplashHelper.ShowSplashForm(this, true, true, "Please wait", "Loading...", false, false, ParentFormState.Locked);
-            using (var frm = new ExpressOrderRequisitionForm())
+            try
+            {
+                frm = new ExpressOrderRequisitionForm();
+            }
+            finally
             {
                 SplashHelper.CloseSplash(true);
+            }
+
+            using (frm)
+            {
                 await frm.OpenRequisitionAsync(requisitionId, true, this);
                 if (frm.Updated)
                     grid.ShowReportPreview();
@@ -319,20 +356,23 @@
         }
 
         /// <summary>
-        /// Opens the change editor for the selected audit ids. It warns when no data row is
-        /// selected and does nothing when no ids are found.
+        /// Opens the change editor for the selected audit ids. It warns and stops when no data row
+        /// is selected or when no ids are found.
         /// </summary>
         protected override async void OnViewChangesClick(object sender, ItemClickEventArgs e)
         {
             if (!grid.HasSelectedRows2(false))
             {
-                MessageDialogs.ShowMessage(Resources.AuditDetailsAlertNoDataRowSelected, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+                ShowSelectionWarning(Resources.AuditDetailsAlertNoDataRowSelected);
                 return;
             }
 
             var ids = GetSelectedAuditIds();
             if (!ids.Any())
-                return;
+            {
+                ShowSelectionWarning(NoEntriesReadMessage);
+                return;
+            }
 
             SplashHelper.ShowSplashForm(this, true, true, "Please wait", "Loading changes...", false, false, ParentFormState.Locked);
             // The load starts before the try block, and the task is awaited inside it only to
